Connecting to an ordinary server and then to an exit-node server, or the reverse, leaves the first connect's timeout check running. It can report a timeout against the newer attempt too early. Only the latest connect's timeout should ever be pending, whatever kinds of server are involved.

StartConnectionTimeout picks one of two delayed tasks from server.IsExitNode, stores it in _currentTimeoutTask, and only then calls Abort on it. By that point the field already points at the new choice, so the abort reaches an earlier check only when both connects chose the same task. When the kind of server changes, the earlier task is still counting down and nothing refers to it through the field any more. The summary's promise that repeated connects keep only the newest timeout holds just within one kind of server.

Take a connect with IsExitNode false followed by one with IsExitNode true. Today the first arms _connectionTimeoutCheckTask; the second aborts and arms _meshnetTrafficRoutingConnectionTimeoutCheckTask, and both are now pending. The older one eventually runs RaiseErrorIfNotConnected, which judging by its name probably raises an error if the exit-node attempt is still connecting. With the new lines the second connect aborts both tasks and then arms only the meshnet one. Two connects with IsExitNode false end as they do now, with a single check on _connectionTimeoutCheckTask.

I could abort through _currentTimeoutTask before reassigning it, but that needs a null check on the first connect and relies on the field always having been accurate. Aborting both known tasks states the rule directly. It does mean calling Abort on a task that may never have been armed, but the first connect already does that to whichever task it selects, so I expect it to be harmless; the IDelayedTask implementation is worth a quick check on that point. Aborting has to come before Delay, or the new check would be cancelled too.

Once at most one task can be pending, the field is enough for every later abort, and its comment should say so, because Disconnect and the like probably depend on it. A test should connect with one kind of server and then the other, in both orders, and verify that the first task is aborted after it was armed and that only the second is left delayed. A same-kind pair should still end with one pending check.

@@ -29,8 +29,9 @@
         private readonly IDelayedTask _connectionTimeoutCheckTask;
         private readonly IDelayedTask _meshnetTrafficRoutingConnectionTimeoutCheckTask;
         /// <summary>
-        /// The delayed task armed by the latest connect. It is null until the first connect, hence
-        /// the null-conditional aborts.
+        /// The delayed task armed by the latest connect. The other task is never pending at the
+        /// same time, so aborting this one is enough to cancel the timeout. It is null until the
+        /// first connect, hence the null-conditional aborts.
         /// </summary>
         private IDelayedTask _currentTimeoutTask;
         private readonly IMessagingBus _messagingBus;
@@ -87,17 +88,19 @@
         }
 
         /// <summary>
-        /// Example: an exit-node server selects the meshnet routing task. Aborting before Delay
-        /// drops any check left on that task by an earlier connect, so repeated connects keep only
-        /// the newest timeout.
+        /// Example: an exit-node server selects the meshnet routing task. Both tasks are aborted
+        /// before Delay, because an earlier connect to another kind of server may have left its
+        /// check on the task that is not selected now. Repeated connects therefore keep only the
+        /// newest timeout.
         /// </summary>
         private void StartConnectionTimeout(ServerDescription server)
         {
+            _connectionTimeoutCheckTask.Abort();
+            _meshnetTrafficRoutingConnectionTimeoutCheckTask.Abort();
+
             _currentTimeoutTask = server.IsExitNode
                 ? _meshnetTrafficRoutingConnectionTimeoutCheckTask
                 : _connectionTimeoutCheckTask;
-
-            _currentTimeoutTask.Abort();
 
             _currentTimeoutTask.Delay(RaiseErrorIfNotConnected);
         }
